The congratulations popup picks its heading from a shared static list that its Awake step pads with copies of the fourth heading and then overwrites at a fixed index with the instrument-dependent bonus line. Every new instance adds two more entries to that shared list, and how a reach count maps to a heading only becomes clear after tracing the padding loop. The mapping should be stated directly: counts one to three get their own heading, four and five share the last fixed one, and six or more get the bonus line. What players see must not change.

Today `headingTexts` is a `private readonly static List<string>` holding four fixed headings. `readonly` only protects the reference, so `Awake` can still mutate the list. It starts `index` at `lastVariantIndex` (3) and loops while `index < 5`. That appends two copies of `headingTexts[3]`, bringing the count to six. It then assigns `headingTexts[5]` the "Better slow down there …" line, which names a musician according to `ProfileManager.CurrentInstrument`. `Populate` clamps `status.TimesReached` into 1..`TimesGoalReachedForBonus` (6) and reads `headingTexts[contentVariant.Value - 1]`.

The weakness is that a static table is edited from an instance method. The first `Awake` leaves six entries. Because the list is static and the loop always appends two items, a second instance appends two more (eight entries) and rewrites index 5 again. A third leaves ten, and so on. The extra entries are never read, since the clamp keeps indices at 0..5, so nothing goes wrong on screen. But the table grows for as long as the game runs, and the meaning of "index 5" depends on state that one instance writes and every instance shares.

The mapping is also hard to read. To learn that four and five reach-times show the same text, you have to notice that the loop copies index 3 into slots 4 and 5, and that slot 5 is then overwritten. The comment on `TimesGoalReachedForBonus` even describes the padding as following from the value the constant has. That ties the public constant to an implementation detail.

I want the fixed headings to be a plain immutable table that nobody writes to after initialisation. The one dynamic heading should live apart from it, and a small method should say outright which variant gets which text. I turn `headingTexts` into a `static readonly string[]` with the same four strings in the same order. The existing `{ … };` initializer already works as an array initializer, so only the declaration line changes. The four heading strings stay character for character, including the typographic apostrophes and the dash.

The bonus line becomes an instance field, `bonusHeading`. `Awake` sets it using the same interpolated string and the same `ProfileManager.CurrentInstrument == Instrument.Voice` test as before. I keep the computation in `Awake` on purpose. Moving it into `Populate` would also be simple, but then the instrument would be read when the status arrives rather than when the popup is created. That is a small behavioural change the task does not ask for. With a per-instance field, each instance sees the instrument current at its own creation. This matches what happens today, where each `Awake` rewrites index 5 just before that instance can use it.

A new private method, `GetHeading(int variant)`, carries the mapping. If `variant >= TimesGoalReachedForBonus` it returns `bonusHeading`. Otherwise it returns `headingTexts[Mathf.Min(variant, headingTexts.Length) - 1]`. `Mathf` is already used in this class for the clamp, so no new dependency appears. `Populate` calls `GetHeading(contentVariant.Value)` instead of indexing the list directly. The clamp, the `contentVariant` bookkeeping, content tracking, dial initialisation and the analytics event stay exactly as they are.

I could have avoided the method by keeping a six-entry table and listing the fourth heading twice literally, with the bonus slot filled in per instance. That would still force a shared table to carry a per-instance value, or force a copy of the table per instance. It would also hide the "4 and 5 share a heading" rule in a duplicated string that could drift if someone edits one copy. The method states the rule once, and the table holds each distinct text once.

Here are the values, checked against both versions. A `TimesReached` of 2 clamps to variant 2. Today that reads index 1, the "doubled" message. With the change, 2 is below 6, `Mathf.Min(2, 4)` is 2, and index 1 gives the same message. A `TimesReached` of 5 is variant 5. Today index 4 is a copy of index 3, "Wow, that’s a lot of stars – awesome playing!". With the change, `Mathf.Min(5, 4)` is 4, so index 3 gives the same text. A `TimesReached` of 9 clamps to 6. Today index 5 holds the bonus line. With the change, `6 >= TimesGoalReachedForBonus` returns `bonusHeading`, the same line built the same way. Variant 4 maps to index 3 in both versions, and variants 1 and 3 map to indices 0 and 2 in both.

On edge cases: a zero `TimesReached` still returns early with the warning before `GetHeading` is reached, so an empty or unset `bonusHeading` cannot leak there. Variants below 1 cannot reach the method because of the clamp. Variants above 6 cannot either, although `>=` would handle them anyway. `bonusHeading` is null only if `Populate` runs before `Awake`. The popup is opened through `Show`, which calls `CreateInstance` first, so `Awake` has probably run by then. Today the equivalent case would be an out-of-range index, so this is no worse.

Callers are unaffected. They only go through `Show(type, onClosed)` or hold a serialized reference to the popup. Neither the signature nor `TimesGoalReachedForBonus` changes: the constant stays public with the value 6. `headingTexts` was private, so changing its type from `List<string>` to `string[]` is invisible outside the class. `System.Collections.Generic` is still needed for the analytics `Dictionary`, so the using stays.

Comments need updating where they would become false. The summary on `TimesGoalReachedForBonus` now says that reaching the goal this many times or more shows the bonus heading, instead of describing padding. The comment in `Awake` about appending copies goes away along with the loop. It is replaced by a short note on why the bonus line is kept per instance. The example comment in `Populate` names heading index 5, which no longer exists as a slot. It now says that 9 clamps to 6 and shows the bonus heading. I add short summaries on the new field and method so the 1–3 / 4–5 / 6+ rule is written down next to the code that applies it.

A test should pin the mapping for every variant from 1 to 6. Variants 1, 2 and 3 should give the first three fixed strings, 4 and 5 should both give the fourth, and 6 should give the bonus line, with the musician name following the instrument at creation. A second test should create the popup twice and confirm that the fixed table still holds exactly four entries and that both instances produce the same headings. Under the current code the shared list would have grown to eight entries by then.

The header comment's description of the class stays accurate. `Populate` still picks a heading by how many times the goal was reached, records the variant and logs analytics. The lifecycle parts (sound, `OnDisable`, `Close`) are outside the purpose of this refactor and stay untouched.

@@ -22,18 +22,28 @@
     private Switch optingSwitch;
 
     /// <summary>
-    /// Highest reach count with its own heading: Awake pads the heading list so indices up to this
-    /// value minus one exist.
+    /// Highest reach count with its own heading: reaching the goal this many times or more shows the
+    /// bonus heading instead of one of the fixed headings.
     /// </summary>
     public const int TimesGoalReachedForBonus = 6;
     private int? contentVariant;
-    private readonly static List<string> headingTexts = new List<string>
+    /// <summary>
+    /// Fixed headings for reaching the goal once, twice, three times and more; the last one also
+    /// covers every count below TimesGoalReachedForBonus that has no heading of its own.
+    /// </summary>
+    private readonly static string[] headingTexts =
     {
         "Congratulations! You’ve reached your daily goal",
         "Excellent, you’ve doubled your daily goal – keep it up!",
         "Wow, you’ve just tripled your daily goal – great job!",
         "Wow, that’s a lot of stars – awesome playing!",
     };
+
+    /// <summary>
+    /// Shown from TimesGoalReachedForBonus on; names a musician by the instrument in use when the
+    /// popup is created.
+    /// </summary>
+    private string bonusHeading;
 
     private Song.SongType songType;
     private System.Action callback;
@@ -52,16 +62,9 @@
     {
         base.Awake();
 
-        const int lastVariantIndex = 3;
-        var index = lastVariantIndex;
-        // Appends copies of the fourth heading, indices 4 and 5, so the assignment to index 5
-        // below has a slot to write into.
-        for (; index < 5; index++)
-        {
-            headingTexts.Add(headingTexts[lastVariantIndex]);
-        }
-        
-        headingTexts[5] = $"Better slow down there {(ProfileManager.CurrentInstrument == Instrument.Voice ? "Mozart" : "Hendrix")}, we’re running out of stars!";
+        // Kept per instance rather than written into the shared heading table, so creating the
+        // popup again neither grows that table nor rewrites it for other instances.
+        bonusHeading = $"Better slow down there {(ProfileManager.CurrentInstrument == Instrument.Voice ? "Mozart" : "Hendrix")}, we’re running out of stars!";
         
         // Shows the switch as on when the popup is disabled, matching the inversion in OnOpting.
         optingSwitch.SetValueSilent(!GameSettingsMenuPage.IsDailyGoalPopupEnabled.Value, true);
@@ -142,10 +145,10 @@
             return;
         }
 
-        // Example: TimesReached 2 gives variant 2 and heading index 1, the doubled message;
-        // TimesReached 9 clamps to 6 and uses index 5.
+        // Example: TimesReached 2 gives variant 2 and the doubled message; TimesReached 9 clamps to
+        // 6 and shows the bonus heading.
         contentVariant = Mathf.Clamp(status.TimesReached, 1, TimesGoalReachedForBonus);
-        heading.text = headingTexts[contentVariant.Value - 1];
+        heading.text = GetHeading(contentVariant.Value);
 
         ContentTracking.OnContentShown(ContentId.DailyGoalReached, contentVariant.Value, null);
 
@@ -158,4 +161,19 @@
             { "Daily Goal Completed Times", status.TimesReached },
         }, true, false);
     }
+
+    /// <summary>
+    /// Maps a content variant, 1 to TimesGoalReachedForBonus, to its heading. Variants 1 to 3 get
+    /// their own heading, 4 and 5 share the last fixed one and the bonus variant gets the bonus
+    /// heading.
+    /// </summary>
+    private string GetHeading(int variant)
+    {
+        if (variant >= TimesGoalReachedForBonus)
+        {
+            return bonusHeading;
+        }
+
+        return headingTexts[Mathf.Min(variant, headingTexts.Length) - 1];
+    }
 }
